After initialization fails, the skill-learning model still counts itself as initialized, so a subclass cannot tell a failed model from a usable one. The initialized state should follow the latest initialization result, good or bad, and already be correct when subscribers hear of it, so that retries behave.

The initialized property is described as set true by the base Initialize, and the two methods that announce an initialization result only invoke their delegates. A failure is therefore broadcast to subscribers while the flag keeps whatever Initialize gave it. SkillLearningMdelGame does call base.Initialize, so its flag is probably already true when the result arrives, and a failure leaves it claiming something that did not happen.

I want the flag to move where the result becomes known, which is OnInitFailed and OnInitOK. Clearing it in each subclass before calling OnInitFailed would also work, but every subclass would have to remember it. Clearing on failure alone is not enough either: a retry that asks for the data again without going through Initialize would succeed and still leave the flag false. So the good result has to set it as well.

Order matters. Handlers run inside Invoke, and one of them may react to a failure by starting over. If the flag were cleared after Invoke, a handler that called Initialize would have its true overwritten with false. Assigning before Invoke avoids that and lets every handler's reaction see the right state. Take Initialize followed by OnInitFailed: today the flag is true afterwards, and with the change it is false, already so while the handlers run. If OnInitOK follows, it is true again. For an override that skips base.Initialize, a good result today leaves the flag false; it becomes true, so the property's comment has to say so.

The delegates invoked stay the same, and so do the method signatures. A test with a small subclass should pin the flag after failure, after failure then success, and inside a failure handler that calls Initialize. What still has to be checked is whether any subclass refuses to reload its data while the flag is false, since such a guard would now block a retry that skips Initialize.

@@ -14,8 +14,9 @@
 	public abstract class SkillLearningModel : MonoBehaviour, ISkillLearningModel
 	{
 		/// <summary>
-		/// Set true by the base Initialize; an override that does not call base.Initialize leaves
-		/// it false.
+		/// Set true by the base Initialize and by a successful initialization result, and false by
+		/// a failed one. An override that does not call base.Initialize leaves it false until a
+		/// successful result arrives.
 		/// </summary>
 		protected bool initialized { get; set; }
 
@@ -180,11 +181,17 @@
 		/// </summary>
 		protected void OnInitOK()
 		{
+			initialized=true;
 			onInitOK.Invoke();
 		}
 
+		/// <summary>
+		/// Clears initialized before the handlers run, so a handler that calls Initialize again to
+		/// retry does not have its result overwritten afterwards.
+		/// </summary>
 		protected void OnInitFailed()
 		{
+			initialized=false;
 			onInitFailed.Invoke();
 		}
 
